When a test of the plugin's jobs fails, the failure explains almost nothing about what the game did. A game that hangs fails only with "the game did not end", and the process is left running. A missing log or snapshot fails with a bare file-not-found error. Standard error is never captured. The load test stops at the first missing log line. A failure should say which commands were sent, how the game ended, and what it printed on both streams. A hung game should be stopped, and every missing load line should be named at once.

Today, Run starts the example with only standard input and standard output redirected. It writes the commands, closes input and asserts `game.WaitForExit(60000)` with the message "the game did not end". Standard error goes wherever the test host sends it, so it is lost to the test. The failure message carries nothing the game printed. On a timeout the assertion throws inside the `using var game` scope. Disposing a Process does not kill it, so a hung game outlives the test. The output task is also left unread.

The file reads fail in the same uninformative way. `Log` is `File.ReadAllText(Path.Combine(root, "InputMapperDiagnostics.log"))`. The snapshot checks call `File.ReadAllText(Snapshot)` and `File.ReadAllText(Snapshot + ".bak")`. If the plugin never loaded, or the example crashed on startup, the test gets a FileNotFoundException naming a temporary path. Nothing in that error says whether the game ran at all. The real cause is usually on standard error, such as an unhandled exception or a missing assembly, and the test has thrown that away.

Here is a concrete case. Suppose the example throws before the plugin writes anything. Then `Run("quit")` in the load test still returns, because the process exits. The following `Log` throws "Could not find file '…/InputMapperDiagnostics.log'". Under the new lines, Run records an account of the run. It holds the commands ("quit"), "exit code" followed by the real code, the printed output and the captured error text. The `Log` read then fails with "InputMapperDiagnostics.log was not written" followed by that account, so the exception text is right in the failure.

For a hang, `Run("key F9", "key F9", "wait 6")` that never exits currently fails after 60 s with "the game did not end" alone. With the change, the game is killed with its process tree and waited for, which lets both stream reads finish. The message then reads "the game did not end" followed by the commands, "killed after 60 s", and whatever the game had printed up to then. I keep the existing text as the start of the message, so the check is the same one, just better explained.

I keep the account in a per-instance field instead of returning it from Run. Run's callers use its return value as the printed output, and the split on "scheme Keyboard.Default" in the labels test depends on that, so its result must stay exactly what it is. xUnit makes a new instance per test, like `root`, so the field never leaks between tests. Before any run it holds a plain "has not run" text. Capturing standard error means it must be drained concurrently, exactly as the existing comment reasons about output. Otherwise a chatty stderr could block the game, so it is read with `ReadToEndAsync` from the start too, and the comment is widened to match.

I also considered writing diagnostics through xUnit's test output helper. That needs constructor injection and a namespace that differs between xUnit versions. Failure messages built with `Assert.True(condition, message)` are already used in this file and carry the same information where it matters, which is in the failure itself.

For the file reads, a small reader asserts that the file exists, with the file's name and the last run's account, before reading it. `Log` goes through it, and so do the three snapshot reads in the capture and F11 tests. The snapshot ones matter most. When a capture does not happen, the snapshot simply does not exist, and the printed output and errors help explain why. I leave the Restart test's own setup writes to the snapshot alone, because those are inputs the test prepares, not files the run should have written.

The load test loops over its expected lines and calls `Assert.Contains(line, log)`. That stops at the first absent line, so a run missing three hooks reports one of them. I want the whole list of absent lines reported in one failure together with the run account. So the same array is filtered with `Where(line => !log.Contains(line))`, and the test asserts that nothing is missing, with those names joined in the message. This is no looser than before. Any missing line still fails, and the ordering check on "LABEL panel hook failed" before "HOOK INSTALLED" stays as it is. `Where` comes from System.Linq. The file already uses Path, File and Directory without usings, so implicit usings are on and System.Linq is among them.

There are a few edge cases. If the process exits just as the timeout lapses, `Kill` on an exited process does nothing in current .NET, and the later `WaitForExit()` returns at once. `game.ExitCode` is read only on the path where the process ended by itself. On the killed path the account says "killed after 60 s" and never touches the exit code. I deliberately do not assert the exit code. Nothing here establishes that the example returns zero, and adding that check would be a new expectation rather than a diagnostic.

What should a test pin down? The existing tests already cover the happy paths and keep passing unchanged, because every returned value and checked string is the same. The new behaviour only shows when something fails. The reasonable check is by inspection: a missing log or snapshot, or a hang, now fails with the commands, the ending and both streams in the message, not a bare path or a one-line timeout.

@@ -19,12 +19,27 @@
     /// Each test gets its own root, so the log and snapshot below start absent.
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("inputmapper").FullName;
+    /// <summary>
+    /// What the last run was sent, how it ended and what it printed, for failure messages.
+    /// </summary>
+    private string lastRun = "the game has not run";
 
     private string Snapshot => Path.Combine(root, "InputMapper-CustomSchemes.json");
     /// <summary>
-    /// The log is read afresh on each access, after the run has ended.
-    /// </summary>
-    private string Log => File.ReadAllText(Path.Combine(root, "InputMapperDiagnostics.log"));
+    /// The log is read afresh on each access, after the run has ended. A missing log fails with
+    /// the last run's account, as the plugin most likely never loaded.
+    /// </summary>
+    private string Log => ReadWritten(Path.Combine(root, "InputMapperDiagnostics.log"));
+
+    /// <summary>
+    /// Reads a file the run should have written, failing with the last run's account when it is
+    /// absent instead of a bare file-not-found error.
+    /// </summary>
+    private string ReadWritten(string path)
+    {
+        Assert.True(File.Exists(path), $"{Path.GetFileName(path)} was not written\n{lastRun}");
+        return File.ReadAllText(path);
+    }
 
     /// <summary>
     /// Returns what the game printed.
@@ -32,18 +47,35 @@
     private string Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), root })
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var game = Process.Start(start)!;
-        // Output is read from the start so the game never blocks on a full output pipe while
+        // Output and errors are read from the start so the game never blocks on a full pipe while
         // commands are still being written.
         var output = game.StandardOutput.ReadToEndAsync();
+        var errors = game.StandardError.ReadToEndAsync();
         foreach (var command in commands) game.StandardInput.WriteLine(command);
         // Closing input makes the game's ReadLine return null, so its loop ends once every command
         // has run.
         game.StandardInput.Close();
-        Assert.True(game.WaitForExit(60000), "the game did not end");
+        var ended = game.WaitForExit(60000);
+        if (!ended)
+        {
+            // A hung game is stopped so it does not outlive the test, and what it printed so far
+            // goes into the failure.
+            game.Kill(entireProcessTree: true);
+            game.WaitForExit();
+        }
+        lastRun = Describe(commands, ended ? "exit code " + game.ExitCode : "killed after 60 s", output.Result, errors.Result);
+        Assert.True(ended, "the game did not end\n" + lastRun);
         return output.Result;
     }
+
+    /// <summary>
+    /// Formats one run for failure messages: the commands sent, how it ended and what it printed
+    /// on each stream.
+    /// </summary>
+    private static string Describe(string[] commands, string ending, string output, string errors) =>
+        $"commands: {string.Join(" | ", commands)}\nended: {ending}\nstdout:\n{output}\nstderr:\n{errors}";
 
     [Fact]
     public void LoadInstallsEachHookAndLogsTheTargetsTheGameLacks()
@@ -53,12 +85,14 @@
         Run("quit");
 
         var log = Log;
-        foreach (var line in new[] { "SESSION PID=", "[InputMapper] LOAD EXECUTED", "PERSIST factory import hook installed",
+        var missing = new[] { "SESSION PID=", "[InputMapper] LOAD EXECUTED", "PERSIST factory import hook installed",
                      "PERSIST editor hook installed OnBindingOperationFinished", "PERSIST editor hook installed OnDisable",
                      "LABEL hook installed: native scheme localization", "LABEL hook installed: device type localization",
                      "LABEL panel hook installed: ControlSchemePanelMenu", "LABEL panel hook failed: MidiControlSchemePanelMenu",
-                     "HOOK INSTALLED Void OnAfterInputUpdate()", "CALLBACK input update seen on startup thread" })
-            Assert.Contains(line, log);
+                     "HOOK INSTALLED Void OnAfterInputUpdate()", "CALLBACK input update seen on startup thread" }
+            .Where(line => !log.Contains(line)).ToArray();
+        // Every absent line is named in one failure rather than only the first.
+        Assert.True(missing.Length == 0, "missing from the log: " + string.Join(", ", missing) + "\n" + lastRun);
         // The failed panel hook is logged before the input update hook is installed.
         Assert.True(log.IndexOf("LABEL panel hook failed") < log.IndexOf("HOOK INSTALLED"));
     }
@@ -76,8 +110,8 @@
 
         Assert.Contains("PERSIST capture skipped: select a device and action set first", Log);
         Assert.Contains("PERSIST no custom schemes in editor asset; existing snapshot preserved", Log);
-        Assert.Equal(new[] { "Pad2", "Pad4" }, SchemeSnapshot.CustomNames(File.ReadAllText(Snapshot)));
-        Assert.Equal(new[] { "Pad2", "Pad3" }, SchemeSnapshot.CustomNames(File.ReadAllText(Snapshot + ".bak")));
+        Assert.Equal(new[] { "Pad2", "Pad4" }, SchemeSnapshot.CustomNames(ReadWritten(Snapshot)));
+        Assert.Equal(new[] { "Pad2", "Pad3" }, SchemeSnapshot.CustomNames(ReadWritten(Snapshot + ".bak")));
         // No temporary file is left behind after the saves.
         Assert.False(File.Exists(Snapshot + ".tmp"));
     }
@@ -90,7 +124,7 @@
         Run("edit " + Custom, "key F11", "settings", "bindings", "key F11");
 
         Assert.Contains("PERSIST F11: open the native editor first", Log);
-        Assert.Equal(new[] { "Pad2", "Pad3" }, SchemeSnapshot.CustomNames(File.ReadAllText(Snapshot)));
+        Assert.Equal(new[] { "Pad2", "Pad3" }, SchemeSnapshot.CustomNames(ReadWritten(Snapshot)));
     }
 
     [Fact]
